The repository's generic Update, Delete and AddNew members, when given a SubmissionActivity, only throw NotImplementedException, although the class already has dedicated calls for all three jobs. Code that saves an activity through Update therefore always fails. These three members should really update, delete and add the activity. AddNew should return the number the service replies with, or null with a logged warning when the reply is not a whole number. A delete should also appear as a delete in the timer output and error log, where it is labelled as an update today. Deleting by key alone can stay unsupported.

The three members Update(SubmissionActivity), Delete(SubmissionActivity) and AddNew(SubmissionActivity) all have the same body today: throw new NotImplementedException(). They satisfy the compiler and nothing else. The same class holds DeleteSubmissionActivity, which does reach the service, and the header comment speaks of four working methods that each start a timer, open a channel and make one call. So the ability is there, and only the generic names lead nowhere.

This is more than tidiness for Update. The business logic has a database part that calls Update on this repository with its data model and discards the result. With the present body that call can only end in a NotImplementedException, whatever the activity contains. The method compiles, looks right at the call site, and fails the first time somebody saves.

The smallest honest solution is forwarding. Update hands its argument to UpdateSubmissionActivity and returns what comes back, and Delete does the same with DeleteSubmissionActivity. Both pairs already agree on taking a SubmissionActivity and returning long?, so nothing has to be converted and no result has to be interpreted on the way.

I could instead write the timer, channel, catch and finally steps out again inside each generic member. That would give every member its own timer label, but it would also create a second path to the same service operation, with its own chance to drift. If Update wrapped UpdateSubmissionActivity in a further timer and catch, one failure would be logged twice. Forwarding with no wrapper keeps one timer entry and at most one error entry per call.

Exceptions need no extra work either. In DeleteSubmissionActivity the catch logs and then uses a bare throw, and the header says the four methods rethrow unchanged. A service fault therefore passes straight through the generic member. That matters for the caller of Update that ignores the return value, because an exception is the only sign of failure it will notice.

AddNew is the one that does not line up. The generic member promises long?, while AddNewSubmissionActivity returns a string. Something has to turn text into a number, and I want that rule in one small named place, so ParseAddNewReply does it. The reply is probably the key of the new row, but that still has to be checked against the service, so neither the comments nor the helper's name claim it.

The difficult case is a reply that is not a number. By the time the text is in hand, the service has already answered, and the activity may well be stored. Throwing a FormatException at that point would look like a failed add and could tempt a caller to try again and store it twice. I prefer to return null and log a warning that quotes the reply. Callers who need the exact text still have AddNewSubmissionActivity, whose result I do not touch.

Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, because the text comes from a service and not from a user's keyboard. The outcome must not depend on the regional settings of the machine. This needs System.Globalization, the only new import. The style allows surrounding blanks and a leading sign but neither a thousands separator nor a decimal point.

Take a reply of "1042". Under the present lines AddNew throws before any service call is made, so there is no reply at all. Under the new lines the activity is sent, the text parses, and the caller gets 1042. With a reply of "saved", the add has still been sent, the caller gets null, and the warning carries 'saved' in quotes. A null or empty reply takes the same route, with nothing between the quotes. A reply of "-1" parses and is returned as -1, since I have no ground for giving negative numbers a special meaning.

Making Delete usable brings out a fault in the method it relies on. DeleteSubmissionActivity starts its timer with a label that ends in "function: UpdateSubmissionActivity", and its catch logs "UpdateSubmissionActivity threw exception: ". If a delete fails today, the log blames an update. Once both generic members lead to real calls, anybody reading the log after a failed delete would be sent to the wrong operation. Both texts should say DeleteSubmissionActivity, and I count that as part of making Delete work.

The same label also names the class as DBNotificationMessageRepository. I leave that part alone. Somebody may filter timer output on it, and it does not blur an update with a delete, which is the confusion that matters here. Anything that counts update entries will stop including deletes, and that is a correction I am willing to make openly.

Delete(long) stays as it is and still throws NotImplementedException. The delete call this class has takes a whole SubmissionActivity, and building a mostly empty one around a key would rest on a guess about which fields the service reads. A wrong guess in a delete is worse than a clear refusal. I only add a comment that gives this reason, so that the difference between the two Delete overloads does not look like an oversight.

The header comment has to follow. Its phrase about the four working methods becomes untrue once three more members do something useful, so it should speak of the four methods that call the service directly. A further paragraph should say that the three generic members forward to them, that AddNew also converts the reply, and that the remaining generic members still throw. Otherwise a reader would look for channel handling in Update and wonder where it went.

A test should use a factory whose channel also implements ISubmissionActivityDBAccess and check that Update and Delete pass on the same activity object and return the service's value, including null. It should pin that a service exception reaches the caller of Update as the same exception, and that the channel is disposed after success and failure alike. For AddNew it should cover "1042", "saved", an empty string and null, and run one of them under a culture with other number rules. One last case should hold Delete(long) to its NotImplementedException, so that nobody gives it a meaning by accident.

@@ -1,16 +1,21 @@
 /*
  * Forwards submission activity calls to a remote database service, opening a fresh channel for
- * each call. The four working methods share one pattern: start a database timer, create a channel
- * from the inherited factory, cast it to ISubmissionActivityDBAccess and make one call. On any
- * exception they log it if error logging is on and rethrow it unchanged. In every case the channel
- * is disposed before the timer's using block ends. No channel is cached between calls, so the
- * methods hold no shared state other than the static logger.
+ * each call. The four methods that call the service directly share one pattern: start a database
+ * timer, create a channel from the inherited factory, cast it to ISubmissionActivityDBAccess and
+ * make one call. On any exception they log it if error logging is on and rethrow it unchanged. In
+ * every case the channel is disposed before the timer's using block ends. No channel is cached
+ * between calls, so the methods hold no shared state other than the static logger.
+ *
+ * The generic members Update, Delete and AddNew that take a SubmissionActivity forward to those
+ * methods and open no channel of their own. AddNew also converts the text reply of the service to
+ * a number. The remaining generic members are not supported and throw NotImplementedException.
  */
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
 using System;
 using VELTATIA.TRS.WCF.DB.Interface;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using VELTATIA.TRS.Common.Logging.Timer;
 
@@ -134,7 +139,7 @@
             VELTATIA.TRS.WCF.DB.Contract.IDBSubmissionActivityService proxy = null;
 
             using (LogTimerFactory.DatabaseRunTimer(
-                Log, "Class: DBNotificationMessageRepository function: UpdateSubmissionActivity"))
+                Log, "Class: DBNotificationMessageRepository function: DeleteSubmissionActivity"))
             {
                 try
                 {
@@ -144,7 +149,7 @@
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
-                        Log.Error("UpdateSubmissionActivity threw exception: ", e);
+                        Log.Error("DeleteSubmissionActivity threw exception: ", e);
                     throw;
                 }
                 finally
@@ -158,38 +163,79 @@
 
         #region IRepository<SubmissionActivity> Members
 
+        /// <summary>
+        /// Forwards to DeleteSubmissionActivity, which does the timing, error logging and channel
+        /// disposal. The result is passed on as it is, null included.
+        /// </summary>
         public long? Delete(SubmissionActivity param)
         {
+            return DeleteSubmissionActivity(param);
+        }
+
+        /// <summary>
+        /// Forwards to AddNewSubmissionActivity and converts its text reply to a number.
+        /// </summary>
+        /// <returns>
+        /// The number the service replied with, or null if the reply is not a whole number. Null
+        /// does not mean that the add failed; a failed call throws. Use AddNewSubmissionActivity
+        /// to get the reply text itself.
+        /// </returns>
+        public long? AddNew(SubmissionActivity param)
+        {
+            return ParseAddNewReply(AddNewSubmissionActivity(param));
+        }
+
+        public SubmissionActivity Find(long param)
+        {
             throw new NotImplementedException();
         }
 
-        public long? AddNew(SubmissionActivity param)
+        public DataSet GetSubmissionActivity(int submissionKey, string userName)
         {
             throw new NotImplementedException();
         }
 
-        public SubmissionActivity Find(long param)
+        /// <summary>
+        /// Forwards to UpdateSubmissionActivity, which does the timing, error logging and channel
+        /// disposal. The result is passed on as it is, null included.
+        /// </summary>
+        public long? Update(SubmissionActivity param)
+        {
+            return UpdateSubmissionActivity(param);
+        }
+
+        /// <summary>
+        /// Not supported: DeleteSubmissionActivity needs the whole SubmissionActivity, and a key
+        /// alone is not enough to build one safely.
+        /// </summary>
+        public long? Delete(long param)
         {
             throw new NotImplementedException();
         }
 
-        public DataSet GetSubmissionActivity(int submissionKey, string userName)
-        {
-            throw new NotImplementedException();
-        }
-
-        public long? Update(SubmissionActivity param)
-        {
-            throw new NotImplementedException();
-        }
-
-        public long? Delete(long param)
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts the reply of AddNewSubmissionActivity to a number, independent of the regional
+        /// settings of the machine.
+        /// </summary>
+        private static long? ParseAddNewReply(string reply)
+        {
+            long value;
+            if (long.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // The service has already answered, so the activity may be stored. An exception here
+            // could make a caller repeat the add, so the odd reply is only logged.
+            if (Log.IsWarnEnabled)
+                Log.Warn("AddNew received a reply that is not a whole number: '" + reply + "'");
+            return null;
+        }
+
+        #endregion
+
     }
 
 }
